The bee tests cover only the happy path of each step, and each one builds its whole scene inline inside a single long test. Nothing checks that one stain short of stainCount leaves a brush unfinished, that untagged colliders are ignored, that moving the handler without a press draws nothing, that one FinishSewing alone loads nothing, that a failed drop keeps the part in play, or that the body waits for the last part. Each step's scene setup should be reusable, and these negative cases should be covered, with every existing check kept.

Each of the three facts builds its scene inside a Scene lambda. It declares locals set to null before the lambda so the body can use what the lambda creates. For the colouring step that means five locals (brush, quick, colors, wing, paint) and about twenty lines of Scenes.Make, Scenes.Add and Scenes.Set calls. The cutting and puzzle steps have the same shape, with smaller blocks. Because each setup lives inside its own test, a second test of the same step has to repeat the whole block, and that is probably why every step has only one test.

That single test per step only walks the successful path. The colouring test sends exactly stainCount triggers, two to each brush, and checks what happens once the brush completes. The cutting test presses, drags and releases once, and then sends FinishSewing twice. The puzzle test fails once with the first part and then drops all six parts correctly. The gaps are the cases just short of success, and each of them has a threshold that the existing assertions only cross from above.

For the colouring step, stainCount is 2. The test always sends two triggers, so a brush that finished on the first trigger would still pass. The points are also always tagged ItemCol before they are sent, which suggests the tag is what HandlerCollider filters on. No test shows that a collider without it is ignored.

For cutting, the existing test fixes how many brushes one stroke places and that the drawing callback sits between start and end. Nothing fixes that the handler moving while the input is up draws nothing. Nothing fixes that the first FinishSewing stops at showing CutRight even after time passes. The current assertion after the first message is immediate, so a scene load scheduled on the first message would go unnoticed.

For the puzzle, the failure path asserts only the tip alpha and the 失败 count. It does not assert that the part keeps its collider, keeps its own target's collider, or stays under the head. The body appearing is only checked after all six drops, so a body that appeared earlier would still pass.

The first move is to lift each step's Scene block into a builder method on the test class. For colouring I return a small nested class that holds the five objects. C# does not let an out parameter be captured by the Scene lambda, and a tuple of five named items would make every call site long. The builder creates the holder, lets the lambda fill its fields, and returns it. The lambda body is the old one with the captured locals replaced by fields, so the objects and the Scenes.Set calls stay the same. The existing test then copies the fields into locals of the old names, so the rest of its body, including paint == null and the comparisons on colors and wing, reads exactly as before. Since paint is still typed GameObject, Unity's overloaded equality still reports a destroyed object as null.

For cutting and the puzzle the holder would carry only two or three objects, so a named value tuple fits. The file already compares tuples in its assertions, so no new dependency is needed. The cutting builder returns the mask and the handler. The old test never used the CutWingMgr local after setup, so the manager stays a local inside the builder. The puzzle builder returns the parts, the head and the body. The Engine.Run(0.77f) before the first interaction stays in each test rather than moving into the builder, because it is part of what the test does and not part of the scene.

The two lines that create and tag the trigger points become a helper that makes a given number of ItemCol points. The existing test calls it with 4. The untagged case creates its points inline, because it deliberately skips the tag.

The new colouring cases work as follows. With one trigger on the slow brush, the existing test already shows the touched point is hidden at once, and from its count of four 按钮 plays for four triggers I expect one play here. Running two seconds, more than the 1.02 s after which the old test sees FINISH_STEP, must leave steps and posted at 0, DestroyObj alive and Color0 hidden. Today one trigger does not appear in any test, and this one pins (0, 0, 1) for steps, posted and 按钮. In the untagged case, two points with the default tag go to the immediate brush, which the old test shows completing within one frame. After a frame both points must still be active, DestroyObj must still exist, and posted and 按钮 must both be 0.

For cutting, I hook the same three callbacks as the old test, record the child count before anything happens, move the handler to x 2 across idle frames without Input.Press, and expect the count unchanged and the event string empty. I compare against the starting count rather than 0 because the mask might prewarm its pool. For FinishSewing, one message followed by three seconds must leave CutRight found, WL and WR not found, and Active different from SceneLoading. Three seconds is the total the old test waits after the second message before it sees the loading scene.

For the puzzle, the failed-drop case repeats the old failure steps and then asserts the part's collider and its own target's collider are still enabled, its parent is still the head, 失败 is 1 and 按钮 is 0. The 0 follows from the old test, where one failure plus six drops give exactly six plays. For the body, I drop the first five parts, keeping the old order so 蜜蜂触角 still goes first, and run two seconds. The old test sees the body active 0.5 s after the sixth drop and the head under it by 2 s. Here 按钮 must read 5, the body must be hidden, and the head must not be parented to the body.

No existing assertion is removed or relaxed. Each old test keeps every check, in the same order, with the same timings. Only the source of its objects changes, from captured locals to what the builders return.

The header comment says each test builds its objects inside Scene. That is still true, but I add that each step's scene comes from one shared builder, so the comment matches the new structure.

@@ -1,7 +1,8 @@
 /*
  * Checks three steps of the bee mini-game: colouring with two kinds of brush collider, cutting the
  * wings by dragging a draw mask, and snapping the bee parts onto their targets. Each test builds
- * its objects inside Scene, which assigns serialized fields by name through Scenes.Set. It then
+ * its objects inside Scene through one shared builder per step, which assigns serialized fields by
+ * name through Scenes.Set. It then
  * moves time forward with Engine.Frame and Engine.Run and asserts on object state, played audio
  * and counted messages. The expected timings therefore rest on the delays those fields set.
  */
@@ -14,31 +15,10 @@
     [Fact]
     public void ColouringStepsLeadToTheCutWings()
     {
-        // Declared outside the Scene lambda so the test body can use objects that are created
-        // during setup.
-        HandlerCollider brush = null, quick = null;
-        GameObject[] colors = null;
-        GameObject wing = null, paint = null;
-        Scene(() =>
-        {
-            var mgr = Scenes.Add<MakeTheBeesMgr>("Mgr");
-            // Four colour objects start hidden together with the wing, and they are expected to
-            // appear as the steps finish.
-            colors = Enumerable.Range(0, 4).Select(i => Scenes.Make("Color" + i)).ToArray();
-            foreach (var c in colors.Append(wing = Scenes.Make("Wing"))) c.SetActive(false);
-            Scenes.Set(mgr, "_goColors", colors, "_goZhiTong", Scenes.Make("Tube"), "_goColor", paint = Scenes.Make("Paint"), "_goCutWing", wing);
-            // The two brushes differ only in IsDestroyImmediate: false is expected to fade over
-            // time, and true is expected to finish within one frame.
-            foreach (var immediate in new[] { false, true })
-            {
-                var b = Scenes.Add<HandlerCollider>("Brush");
-                // A stainCount of 2 means two ItemCol triggers complete a brush, and postFinished
-                // names the message that the posted counter listens for.
-                Scenes.Set(b, "stainCount", 2, "sr", Scenes.Add<SpriteRenderer>("Sr"), "DestroyOnOver", true, "DestroyDelayTime", 0.5f,
-                    "IsDestroyImmediate", immediate, "DestroyObj", Scenes.Make("Stain"), "postFinished", "Posted", "AudioEffect", "按钮");
-                if (immediate) quick = b; else brush = b;
-            }
-        });
+        var s = BuildColouring();
+        HandlerCollider brush = s.Brush, quick = s.Quick;
+        GameObject[] colors = s.Colors;
+        GameObject wing = s.Wing, paint = s.Paint;
         Engine.Frame();
         // After the first frame the intro clip should have played once and the finger hint should
         // rest at the origin.
@@ -46,8 +26,7 @@
         int steps = 0, posted = 0;
         MessageCenter.AddMsgListener("FINISH_STEP", m => steps++);
         MessageCenter.AddMsgListener("Posted", m => posted++);
-        var points = Enumerable.Range(0, 4).Select(i => Scenes.Add<BoxCollider2D>("P")).ToArray();
-        foreach (var p in points) p.tag = "ItemCol";
+        var points = ItemPoints(4);
         // Two of the four points go to the slow brush, and the first point it touches is expected
         // to be hidden at once.
         brush.SendMessage("OnTriggerEnter2D", points[0]);
@@ -81,21 +60,85 @@
     }
 
     [Fact]
-    public void CuttingDrawsPooledBrushesAlongTheHandlerAndTwoCutsFinish()
-    {
-        CutDrawMask mask = null;
-        CutWingMgr mgr = null;
-        GameObject handler = null;
+    public void ASingleTriggerLeavesTheBrushUnfinished()
+    {
+        var s = BuildColouring();
+        Engine.Frame();
+        int steps = 0, posted = 0;
+        MessageCenter.AddMsgListener("FINISH_STEP", m => steps++);
+        MessageCenter.AddMsgListener("Posted", m => posted++);
+        var point = ItemPoints(1)[0];
+        s.Brush.SendMessage("OnTriggerEnter2D", point);
+        Assert.False(point.gameObject.activeSelf);
+        Engine.Run(2f);
+        // With a stainCount of 2 one trigger hides the point and plays 按钮 once, but it does not
+        // complete the brush, so nothing is posted and the first colour stays hidden.
+        Assert.Equal((0, 0, 1), (steps, posted, Played("按钮")));
+        Assert.True(s.Brush.DestroyObj != null && !s.Colors[0].activeSelf);
+    }
+
+    [Fact]
+    public void UntaggedCollidersDoNotStainTheBrush()
+    {
+        var s = BuildColouring();
+        Engine.Frame();
+        int posted = 0;
+        MessageCenter.AddMsgListener("Posted", m => posted++);
+        // These points keep their default tag, so even the immediate brush should ignore them:
+        // they stay visible, 按钮 never plays and the brush is not completed.
+        var points = Enumerable.Range(0, 2).Select(i => Scenes.Add<BoxCollider2D>("P")).ToArray();
+        foreach (var p in points) s.Quick.SendMessage("OnTriggerEnter2D", p);
+        Engine.Frame();
+        Assert.True(points.All(p => p.gameObject.activeSelf) && s.Quick.DestroyObj != null);
+        Assert.Equal((0, 0), (posted, Played("按钮")));
+    }
+
+    // Objects of the colouring scene that the colouring tests act on.
+    class Colouring
+    {
+        public HandlerCollider Brush, Quick;
+        public GameObject[] Colors;
+        public GameObject Wing, Paint;
+    }
+
+    Colouring BuildColouring()
+    {
+        var s = new Colouring();
         Scene(() =>
         {
-            // The CutDrawMask sits on a camera object and takes its brush prefab and the handler
-            // it follows from fields.
-            mask = Scenes.Make("CutCamera", null, typeof(Camera), typeof(CutDrawMask)).GetComponent<CutDrawMask>();
-            Scenes.Set(mask, "brush", Engine.Prefab(new GameObject("Brush")), "objHandler", handler = Scenes.Make("Handler"));
-            mgr = Scenes.Add<CutWingMgr>("Wings");
-            Scenes.Set(mgr, "_cutRight", Scenes.Make("CutRight"), "_sr", Scenes.Add<SpriteRenderer>("Sr"), "_wingLeft", Scenes.Make("WL"), "_wingRight", Scenes.Make("WR"));
-            foreach (var n in new[] { "CutRight", "WL", "WR" }) GameObject.Find(n).SetActive(false);
+            var mgr = Scenes.Add<MakeTheBeesMgr>("Mgr");
+            // Four colour objects start hidden together with the wing, and they are expected to
+            // appear as the steps finish.
+            s.Colors = Enumerable.Range(0, 4).Select(i => Scenes.Make("Color" + i)).ToArray();
+            foreach (var c in s.Colors.Append(s.Wing = Scenes.Make("Wing"))) c.SetActive(false);
+            Scenes.Set(mgr, "_goColors", s.Colors, "_goZhiTong", Scenes.Make("Tube"), "_goColor", s.Paint = Scenes.Make("Paint"), "_goCutWing", s.Wing);
+            // The two brushes differ only in IsDestroyImmediate: false is expected to fade over
+            // time, and true is expected to finish within one frame.
+            foreach (var immediate in new[] { false, true })
+            {
+                var b = Scenes.Add<HandlerCollider>("Brush");
+                // A stainCount of 2 means two ItemCol triggers complete a brush, and postFinished
+                // names the message that the posted counter listens for.
+                Scenes.Set(b, "stainCount", 2, "sr", Scenes.Add<SpriteRenderer>("Sr"), "DestroyOnOver", true, "DestroyDelayTime", 0.5f,
+                    "IsDestroyImmediate", immediate, "DestroyObj", Scenes.Make("Stain"), "postFinished", "Posted", "AudioEffect", "按钮");
+                if (immediate) s.Quick = b; else s.Brush = b;
+            }
         });
+        return s;
+    }
+
+    // Makes count trigger points tagged ItemCol, the tag that the brushes count as a stain.
+    BoxCollider2D[] ItemPoints(int count)
+    {
+        var points = Enumerable.Range(0, count).Select(i => Scenes.Add<BoxCollider2D>("P")).ToArray();
+        foreach (var p in points) p.tag = "ItemCol";
+        return points;
+    }
+
+    [Fact]
+    public void CuttingDrawsPooledBrushesAlongTheHandlerAndTwoCutsFinish()
+    {
+        var (mask, handler) = BuildCutting();
         var events = "";
         mask.onStartDraw += p => events += "start,";
         mask.drawing += p => events += p.x + ",";
@@ -131,27 +174,55 @@
     }
 
     [Fact]
-    public void BeePartsSnapToTheirTargetsAndTheBeeFliesAway()
-    {
-        BeeItemCtrl[] parts = null;
-        GameObject head = null, body = null;
+    public void MovingTheHandlerWithoutAPressDrawsNothing()
+    {
+        var (mask, handler) = BuildCutting();
+        var events = "";
+        mask.onStartDraw += p => events += "start,";
+        mask.drawing += p => events += p.x + ",";
+        mask.onEndDraw += p => events += "end";
+        var before = mask.transform.childCount;
+        // Without Input.Press the mask should neither place brushes nor raise any draw callback.
+        Engine.Frame();
+        handler.transform.localPosition = new Vector3(2, 0, 0);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal((before, ""), (mask.transform.childCount, events));
+    }
+
+    [Fact]
+    public void OneFinishSewingShowsOnlyTheRightCut()
+    {
+        BuildCutting();
+        MessageCenter.DispatchMessage("FinishSewing");
+        Engine.Run(3f);
+        // The wings and the scene change both wait for the second FinishSewing.
+        Assert.True(GameObject.Find("CutRight") && !GameObject.Find("WL") && !GameObject.Find("WR"));
+        Assert.NotEqual("SceneLoading", Active);
+    }
+
+    // Builds the cutting scene. CutRight and both wings start hidden.
+    (CutDrawMask mask, GameObject handler) BuildCutting()
+    {
+        CutDrawMask mask = null;
+        GameObject handler = null;
         Scene(() =>
         {
-            var mgr = Scenes.Add<BeePuzzleMgr>("Mgr");
-            Scenes.Set(mgr, "_beeHead", head = Scenes.Make("Head"), "_beeBody", body = Scenes.Make("Body"));
-            body.SetActive(false);
-            // Six parts are placed under the head, and part i's only target sits at (i, 1, 0).
-            parts = new[] { "蜜蜂触角", "a", "b", "c", "d", "e" }.Select((n, i) =>
-            {
-                var part = Scenes.Add<BeeItemCtrl>(n, head);
-                part.gameObject.AddComponent<BoxCollider2D>();
-                var target = Scenes.Make("T" + n, head, typeof(BoxCollider2D));
-                target.transform.position = new Vector3(i, 1, 0);
-                Scenes.Set(part, "Targets", new[] { target }, "Tips", new[] { Scenes.Make("Tip", null, typeof(SpriteRenderer)) },
-                    "AudioEffect", "按钮", "FailAE", "失败", "Offset", Vector3.up);
-                return part;
-            }).ToArray();
+            // The CutDrawMask sits on a camera object and takes its brush prefab and the handler
+            // it follows from fields.
+            mask = Scenes.Make("CutCamera", null, typeof(Camera), typeof(CutDrawMask)).GetComponent<CutDrawMask>();
+            Scenes.Set(mask, "brush", Engine.Prefab(new GameObject("Brush")), "objHandler", handler = Scenes.Make("Handler"));
+            var mgr = Scenes.Add<CutWingMgr>("Wings");
+            Scenes.Set(mgr, "_cutRight", Scenes.Make("CutRight"), "_sr", Scenes.Add<SpriteRenderer>("Sr"), "_wingLeft", Scenes.Make("WL"), "_wingRight", Scenes.Make("WR"));
+            foreach (var n in new[] { "CutRight", "WL", "WR" }) GameObject.Find(n).SetActive(false);
         });
+        return (mask, handler);
+    }
+
+    [Fact]
+    public void BeePartsSnapToTheirTargetsAndTheBeeFliesAway()
+    {
+        var (parts, head, body) = BuildPuzzle();
         // Time is run forward before the first interaction.
         Engine.Run(0.77f);
         var first = parts[0];
@@ -185,4 +256,58 @@
         // scene.
         Assert.Equal(("SceneLoading", "保护蜜蜂"), (Active, SceneMgr.Instance.SceneName));
     }
+
+    [Fact]
+    public void AFailedDropLeavesThePartInPlayUnderTheHead()
+    {
+        var (parts, head, _) = BuildPuzzle();
+        Engine.Run(0.77f);
+        var first = parts[0];
+        first.SendMessage("OnMouseDown");
+        first.SendMessage("OnTriggerEnter2D", parts[1].Targets[0].GetComponent<Collider2D>());
+        first.SendMessage("OnMouseUp");
+        // After a failure the part keeps its collider and its place under the head, its own target
+        // stays enabled, and only 失败 is played.
+        Assert.True(first.GetComponent<Collider2D>().enabled && first.Targets[0].GetComponent<Collider2D>().enabled);
+        Assert.Same(head.transform, first.transform.parent);
+        Assert.Equal((1, 0), (Played("失败"), Played("按钮")));
+    }
+
+    [Fact]
+    public void TheBodyWaitsForTheLastPart()
+    {
+        var (parts, head, body) = BuildPuzzle();
+        Engine.Run(0.77f);
+        foreach (var p in parts.Take(5)) Drop(p, p.Targets[0]);
+        Engine.Run(2f);
+        // Five of the six parts are placed, so the body stays hidden and the head is not moved
+        // under it.
+        Assert.Equal((5, false), (Played("按钮"), body.activeSelf));
+        Assert.NotSame(body.transform, head.transform.parent);
+    }
+
+    // Builds the puzzle scene with six parts under the head and a hidden body.
+    (BeeItemCtrl[] parts, GameObject head, GameObject body) BuildPuzzle()
+    {
+        BeeItemCtrl[] parts = null;
+        GameObject head = null, body = null;
+        Scene(() =>
+        {
+            var mgr = Scenes.Add<BeePuzzleMgr>("Mgr");
+            Scenes.Set(mgr, "_beeHead", head = Scenes.Make("Head"), "_beeBody", body = Scenes.Make("Body"));
+            body.SetActive(false);
+            // Six parts are placed under the head, and part i's only target sits at (i, 1, 0).
+            parts = new[] { "蜜蜂触角", "a", "b", "c", "d", "e" }.Select((n, i) =>
+            {
+                var part = Scenes.Add<BeeItemCtrl>(n, head);
+                part.gameObject.AddComponent<BoxCollider2D>();
+                var target = Scenes.Make("T" + n, head, typeof(BoxCollider2D));
+                target.transform.position = new Vector3(i, 1, 0);
+                Scenes.Set(part, "Targets", new[] { target }, "Tips", new[] { Scenes.Make("Tip", null, typeof(SpriteRenderer)) },
+                    "AudioEffect", "按钮", "FailAE", "失败", "Offset", Vector3.up);
+                return part;
+            }).ToArray();
+        });
+        return (parts, head, body);
+    }
 }
